Spot elevations at the lowest and highest faces of an element are only ever placed in front elevation views. Someone who also wants those levels on another kind of assembly view has no way to ask for it and must add them by hand. Callers should be able to say which view types receive spots, while those who say nothing keep getting front elevations only.

SpotElevationManager takes a list of views and one element, and Place narrows the list with FindAll to the views for which AssemblyViewConfigItem.GetViewType equals RevitAssemblyViewType.ElevationFront. That constant sits inside the predicate, so the caller's own choice of views is overruled: any view of another type is dropped before the loop starts, silently. The restriction is a policy about where spots are wanted, and it belongs with the other things the caller supplies at construction.

I add a second constructor that takes the wanted view types and let the existing two-argument one chain to it with just ElevationFront. An optional parameter is less attractive, because an enumerable default can only be null and Place would then need to translate null into the front type. Removing the filter and trusting the view list is worse still: a caller who passes all the views of an assembly today would suddenly get spots in every one of them. An overload keeps present calls compiling with the same meaning and puts the default in one readable spot.

Take a list with one ElevationFront view and one view of another type, call it T. Under the present lines FindAll returns only the front view, whatever the caller intends. With the new lines, the two-argument constructor stores a single type and yields the same one view. Passing both ElevationFront and T yields both views in their list order, and passing only T yields just that one. Because the views are filtered, not the types, naming a type twice still visits each view once. An empty set of types selects nothing, which is the literal reading of the request, so I leave it alone. The types are copied into a list at construction, so later changes to the caller's collection have no effect on Place.

Not every view type makes sense here. The lowest and highest faces are sought along the view's up direction, so a view looking straight down would pick side faces, where a spot elevation means little. I don't want to hard-code a list of permitted types, since that recreates the restriction under another name; the constructor's summary states the expectation instead. If spot creation throws in an unsuitable view, the loop already swallows a failure in one view and carries on with the others. The local variable named after front elevations and the opening file comment both become wrong, so they change too.

A test should pin down that the two-argument form still touches front views only, that an extra type brings in its views alongside the front ones, and that leaving ElevationFront out of the types excludes front views. The new constructor is public and exposes RevitAssemblyViewType, which is probably public already, but that has to be checked for the signature to compile.

@@ -1,6 +1,7 @@
 /*
- * Adds spot elevations at the lowest and highest faces of an element in each front elevation view.
- * SpotElevationManager picks the views classified as ElevationFront and derives a leader offset
+ * Adds spot elevations at the lowest and highest faces of an element in each view of the wanted
+ * types, which are the front elevations unless the caller names others.
+ * SpotElevationManager picks the views classified as one of those types and derives a leader offset
  * per view. It has a SpotElevationPlacer create the two spots, then appends them to the view's
  * persisted ViewDimensions.
  */
@@ -21,15 +22,30 @@
     {
         private readonly List<View> _views;
         private readonly Element _mainElement;
+        private readonly List<RevitAssemblyViewType> _viewTypes;
+        /// <summary>
+        /// Places spots in the front elevation views only.
+        /// </summary>
         public SpotElevationManager(List<View> views, Element mainElement)
+            : this(views, mainElement, new[] { RevitAssemblyViewType.ElevationFront })
+        {
+        }
+        /// <summary>
+        /// Places spots in the views classified as one of the given types. ElevationFront is not
+        /// implied, so it has to be among them if front views are wanted too. The types should be
+        /// ones whose up direction is vertical, because the lowest and highest faces are searched
+        /// along it.
+        /// </summary>
+        public SpotElevationManager(List<View> views, Element mainElement, IEnumerable<RevitAssemblyViewType> viewTypes)
         {
             _mainElement = mainElement;
             _views = views;
+            _viewTypes = viewTypes.ToList();
         }
         public void Place()
         {
-            var elevationFrontViews = _views.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationFront);
-            foreach (var view in elevationFrontViews)
+            var viewsToAnnotate = _views.FindAll(x => _viewTypes.Exists(t => AssemblyViewConfigItem.GetViewType(x) == t));
+            foreach (var view in viewsToAnnotate)
             {
                 // A failure in one view is swallowed, so the other views still get their spots.
                 try
